The boomerang ignores where the player is touching. Holding anywhere on the earth sends it out, but it always circles the same spot, tilted targetAngle degrees above the side of the planet facing the camera. The pointer data is stored and then only counted. Players should be able to steer the throw. While they hold on the planet, the orbit should centre on the surface point under their finger. It should follow smoothly as they drag, and drift back to the usual spot after release. Without this the weapon cannot be aimed at a group of enemies.

Right now `Update` builds a single rotation, `offset`, every frame. It takes `Vector3.up` to the direction `Quaternion.AngleAxis(targetAngle, Camera.main.transform.right) * -Camera.main.transform.forward`. The orbit position and the boomerang's own rotation are both composed on top of `offset`. So the centre of the circle depends only on the camera and `targetAngle`. `touchList` holds the `PointerEventData` of every pointer pressed on the earth, but `Update` only reads `touchList.Count` to decide whether `progress` moves toward 1 or toward 0. Where the player pressed is never used.

The fix is to make the orbit centre a piece of state rather than a value computed fresh each frame. I want a direction from the planet centre, kept in a new `aimDirection` field. Each frame it turns toward a target. While something is held, the target is the surface point under the pointer. Otherwise it is the old default direction. `offset` then becomes `Quaternion.FromToRotation(Vector3.up, aimDirection)`. Everything downstream keeps working unchanged: `period`, `orbitRadius`, `degreesPerUnit` and the rotation line all build on `offset` as before. I keep the default direction in a small `defaultAimDirection` helper, because both `Update` and `OnDrawGizmos` need it.

To find the point under a pointer I cast `Camera.main.ScreenPointToRay(pointer.position)` against a sphere of `GameController.instance.planet.radius` at the origin. The file already assumes the planet sits at the origin. `OnDrawGizmos` draws from `Vector3.zero`, and the orbit position is `offset * ... * Vector3.up * (radius + 5)` with no translation. I could use a physics raycast, or the pointer's recorded raycast result, but those depend on colliders, layers and what the event system last hit. The boomerang itself might even be the hit. A pure ray–sphere test matches exactly the sphere the orbit is drawn on. It needs nothing from outside the file except the radius, which is already read here. The test is the usual quadratic. With a normalised ray direction, b is the dot of origin and direction and c is the origin's squared length minus r². I take the nearer root, and the farther one if the camera were somehow inside the sphere. The hit point normalised is the direction.

Which pointer to follow with several fingers down? The list is in press order, so the last element is the most recent press. I walk the list backwards and take the first pointer whose ray meets the planet. A newer finger takes over, and if it slides off the planet an older one still on it takes over instead. `pointer.position` is probably refreshed every frame by the input module for a held pointer, since the same `PointerEventData` object is reused while the press lasts. That is what makes dragging steer the orbit.

If every held pointer misses the planet, I keep the current `aimDirection` as the target. Snapping back to the default while the player is still holding would feel wrong, so the boomerang stays where they last pointed. The exception is when `aimDirection` has never been set. It is zero then, so I fall back to the default rather than hand `RotateTowards` or `FromToRotation` a zero vector.

Smoothing uses `Vector3.RotateTowards` with `aimFollowSpeed * Mathf.Deg2Rad * Time.deltaTime` and a magnitude delta of 0. Both vectors are unit length, so the result stays on the unit sphere and turns along the great circle. The rate is a public field in degrees per second, defaulting to 180, so it can be tuned per weapon like `rotateSpeed` and `spinTime`. I considered `Vector3.Slerp` with a factor, but that gives a speed that depends on distance and frame rate. A fixed angular speed is easier to reason about and matches how the other speeds here are expressed.

Snapping matters at the start of a throw. While `progress` is exactly 0 the boomerang rests at the camera-fixed point. There is nothing to swing, so I set `aimDirection` straight to the target. `Mathf.MoveTowards` lands exactly on 0, so the float comparison is safe. `updateAim` runs before `progress` is advanced. On the first frame of a press `progress` is therefore still 0, and the centre jumps directly to the pointer. The `Vector3.Lerp` from the rest point then carries the boomerang outward to an orbit already centred where the player pressed. Without the snap it would lerp out toward the old default and then visibly slide across.

Release goes the other way. Once `touchList` is empty the target is the default direction. `progress` falls at `1/throwTime` per second while `aimDirection` turns back at `aimFollowSpeed`. When `progress` reaches 0 the snap takes over and keeps the centre on the default even as the camera moves. The boomerang's resting rotation, which still composes `offset`, therefore looks exactly as it does today.

`deactivite` already clears `touchList` so a stale press cannot keep the weapon thrown. I also reset `aimDirection` to zero there. After reactivation the first frame then starts from a clean state instead of rotating from wherever the last throw ended. In practice `progress` will usually have reached 0 anyway, but only if `Update` kept running while deactivated. The reset makes that not matter.

An example makes the difference concrete. Suppose the camera sits at (0, 0, -100) looking along +z, with a planet radius of 50 and `targetAngle` 45. Today the centre is `AngleAxis(45, right)` applied to (0, 0, -1). Rotating about x by 45° gives roughly (0, 0.707, -0.707), the point 45° above the camera-facing pole, wherever the finger is. With the new lines, a finger at the screen centre gives a ray from (0, 0, -100) along (0, 0, 1). Then b is -100, c is 10000 - 2500 = 7500, the discriminant is 2500 and the nearer distance is 50. The hit is (0, 0, -50) and `aimDirection` becomes (0, 0, -1). The orbit now circles the pole facing the camera, where the player is actually pressing. With a finger near a screen corner whose ray passes the sphere, the discriminant goes negative. That pointer is skipped, and the centre stays at its last valid direction.

`OnDrawGizmos` should draw the orbit that is actually in use. Its line `to` and its `offset` both rebuild the default direction inline. I point them at `aimDirection` when it is set and at the default otherwise. Outside play mode `aimDirection` is zero, so the scene view keeps showing the default circle as it does today. During play the gizmo follows the aim.

Nothing callers rely on changes. `activite`, `deactivite`, the pointer handlers, `damage` and the public tuning fields all keep their names. The weapon is still configured by name, and its tests start it with only a sound-volume override. A new public field with a default value fits that without any change there. The boomerang's hit handling is untouched. What gets hit now simply depends on where the player aims.

A test should pin down three behaviours. First, pressing at a screen point over the planet and running frames puts the orbit centre at the normalised ray–sphere hit. Second, moving the pointer off the planet while still holding leaves the centre where it was. Third, releasing until `progress` returns to 0 puts the centre back on `defaultAimDirection()`. A check that the first frame of a press snaps rather than rotates would catch any reordering of `updateAim` relative to the `progress` update.

@@ -12,11 +12,20 @@
     public float throwTime = 1;
     public float targetAngle = 45;
     public float radiusMin = 35, radiusMax = 45;
+    /// <summary>
+    /// How fast, in degrees per second, the orbit centre turns toward the held pointer.
+    /// </summary>
+    public float aimFollowSpeed = 180;
     float period;
     float progress;
     Vector3 velocity = Vector3.zero;
     /// <summary>
-    /// Pointers currently held on the earth. The boomerang flies out while any remain.
+    /// Direction from the planet centre to the current orbit centre. Zero until first aimed.
+    /// </summary>
+    Vector3 aimDirection = Vector3.zero;
+    /// <summary>
+    /// Pointers currently held on the earth. The boomerang flies out while any remain and
+    /// orbits around the point under the most recent one that lies over the planet.
     /// </summary>
     List<PointerEventData> touchList = new List<PointerEventData>();
 
@@ -33,6 +42,9 @@
         
         // Clearing prevents a stale touch from keeping it thrown after reactivation.
         touchList.Clear();
+        // Forgetting the aim makes the next throw start from the pointer instead of swinging
+        // over from where the last one ended.
+        aimDirection = Vector3.zero;
     }
 
 
@@ -54,12 +66,9 @@
 
     void Update()
     {
-        // Turns the up axis toward a point tilted targetAngle degrees from the side facing the
-        // camera. The orbit is centred there.
-        var offset = Quaternion.FromToRotation(
-            Vector3.up,
-            Quaternion.AngleAxis(targetAngle, Camera.main.transform.right) * -Camera.main.transform.forward
-        );
+        updateAim();
+        // Turns the up axis toward the orbit centre, which follows the held pointer.
+        var offset = Quaternion.FromToRotation(Vector3.up, aimDirection);
         if (touchList.Count == 0)
             progress = Mathf.MoveTowards(progress, 0, Time.deltaTime/throwTime);
         else {
@@ -86,18 +95,73 @@
         boomerang.rotation = offset * Quaternion.Euler(0, -Time.time*rotateSpeed, 0) * Quaternion.Euler(0, 0, 90);
     }
 
+    /// <summary>
+    /// Moves the orbit centre toward the surface point under the held pointer, or back to the
+    /// default point tilted targetAngle degrees from the side facing the camera once released.
+    /// </summary>
+    void updateAim()
+    {
+        Vector3 target;
+        Vector3 pointerDirection;
+        if (touchList.Count == 0)
+            target = defaultAimDirection();
+        else if (tryGetPointerDirection(out pointerDirection))
+            target = pointerDirection;
+        else
+            // Dragged off the planet: keep orbiting where it last was.
+            target = aimDirection == Vector3.zero ? defaultAimDirection() : aimDirection;
+
+        // While resting there is nothing to swing, so a new throw starts right at its target.
+        if (aimDirection == Vector3.zero || progress == 0)
+            aimDirection = target;
+        else
+            aimDirection = Vector3.RotateTowards(aimDirection, target, aimFollowSpeed * Mathf.Deg2Rad * Time.deltaTime, 0);
+    }
+
+    Vector3 defaultAimDirection()
+    {
+        return Quaternion.AngleAxis(targetAngle, Camera.main.transform.right) * -Camera.main.transform.forward;
+    }
+
+    /// <summary>
+    /// Finds the direction from the planet centre to where the most recent pointer that still
+    /// lies over the planet meets its surface.
+    /// </summary>
+    bool tryGetPointerDirection(out Vector3 direction)
+    {
+        float radius = GameController.instance.planet.radius;
+        for (int i = touchList.Count - 1; i >= 0; i --)
+        {
+            var ray = Camera.main.ScreenPointToRay(touchList[i].position);
+            // Ray against a sphere of the planet's radius at the origin.
+            float b = Vector3.Dot(ray.origin, ray.direction);
+            float c = ray.origin.sqrMagnitude - radius * radius;
+            float discriminant = b * b - c;
+            if (discriminant < 0)
+                continue;
+            float distance = -b - Mathf.Sqrt(discriminant);
+            if (distance < 0)
+                distance = -b + Mathf.Sqrt(discriminant);
+            if (distance < 0)
+                continue;
+            direction = (ray.origin + ray.direction * distance).normalized;
+            return true;
+        }
+        direction = Vector3.zero;
+        return false;
+    }
+
     void OnDrawGizmos()
     {
         float radius = GameController.instance.planet.radius;
-        var to = Quaternion.AngleAxis(targetAngle, Camera.main.transform.right) * -Camera.main.transform.forward * (radius + 5);
+        // Outside play mode nothing has been aimed yet, so the default centre is drawn.
+        var centre = aimDirection == Vector3.zero ? defaultAimDirection() : aimDirection;
+        var to = centre * (radius + 5);
 
         Gizmos.DrawLine(Vector3.zero, to);
 
         float degreesPerUnit = 1f/(radius*2*Mathf.PI)*360;
-        var offset = Quaternion.FromToRotation(
-            Vector3.up,
-            Quaternion.AngleAxis(targetAngle, Camera.main.transform.right) * -Camera.main.transform.forward
-        );
+        var offset = Quaternion.FromToRotation(Vector3.up, centre);
         for (int i = 0; i < 18; i ++)
         {
             var pos1 = offset * Quaternion.Euler(0, (i+0)/18f*360, 0) * Quaternion.Euler(radiusMin*degreesPerUnit, 0, 0) * Vector3.up * radius;
